The exported workbook is awkward to read when it is opened. Every column keeps the default width, so dates with times turn into hash marks, large sums do not fit and long texts are cut off by the next column. The header also scrolls out of sight on long lists. Columns on every sheet should be wide enough for their captions, including group captions, and for their values, with an upper limit so that one long text cannot stretch a column without end. The header rows should stay visible while scrolling. This applies to both .xls and .xlsx output; cell contents and formats stay the same.

Export builds the header, calls WriteData and goes straight on to SaveData. Nothing between those steps sets a column width, so every sheet is saved with the default width, which holds a little more than eight digits. The values are correct, but the user has to drag column borders before a wide report can be read.

Date columns suffer most. CreateHeader picks either the date format or the date-time format and stores it as the column's default style. A date such as 05.03.2024 takes 10 characters, and a date with a time such as 05.03.2024 14:30 takes 16. A spreadsheet program does not cut off a date that does not fit; it fills the cell with hash marks. A report with a registration time therefore opens with a column that shows no information at all until it is widened.

The obvious tool is the library's own AutoSizeColumn. I decide against it for two reasons. It measures text with real fonts, and this code runs on a server, where the needed fonts may not be installed. It also walks all rows of a sheet again for each column, which is expensive for a large export. An estimate based on character counts is less exact, but it needs no fonts and can be gathered while the cells are being written.

SetRangeValues is the right place to gather it, because the leaf captions and the data rows both pass through it. After a cell has received its value, GetTextLength reads the length back from the cell, and GrowColumn keeps the largest length seen per column in _ColumnChars. Reading from the cell means I do not have to repeat the type checks that decide how a value is stored. Null values never reach this point, since they are skipped before a cell is touched.

For string cells the length is simply the number of characters. For numeric cells I format the number with two decimals and count that. This suits sums directly. For numbers in the general format it is also safe, because a spreadsheet program rounds extra decimals to the space available, so only the integer part really needs room. I pass CultureInfo.InvariantCulture explicitly, so the measurement does not depend on the thread culture.

Dates need separate treatment. Once stored, a date is a numeric cell holding a serial number, so GetTextLength would report about 8 characters for it, far fewer than its displayed form needs. CreateHeader already knows which of the two formats a date column gets, so at that point it calls GrowColumn with DATE_CHARS, which is 10, or DATETIME_CHARS, which is 16. The serial number measured later is shorter than either value and does no harm.

Two sample columns show the effect. A date-time column with a short caption has the default width today, and 05.03.2024 14:30 appears as hash marks. With the new code the column holds 16 characters plus a padding of 2, so its width is set to 18 * 256 = 4608 units, because the library counts in 1/256 of a character. A sum column whose largest value is 12500000.5 is measured as 12500000.50, which is 11 characters, and gets 13 * 256 = 3328 units. If the largest value is 1250.5, the measured length is 7, the minimum of 8 applies, and the width is 2560 units.

Group captions in the top row need their own step. They span all nested columns of the group, so their length must be compared with the combined width of those columns, and that width is known only after all data has been written. ApplyColumnWidths therefore walks _Columns after WriteData, adds up the widths of each group and spreads any shortfall over its columns. Suppose a caption of 40 characters stands over three columns that each hold 8. They provide 3 * 10 = 30 characters and 42 are needed, so each column grows by 4 and the group ends up exactly 42 wide. Widening the columns in CreateHeader instead would make them larger than necessary whenever the data already provides the room.

The upper limit matters as much as the measurement. A single long comment or name would otherwise push the remaining columns off the screen, and the library rejects widths above 255 characters. MAX_COL_CHARS is 60, so the largest width is 62 * 256 = 15872 units, far below that limit. Text longer than 60 characters can still be cut off on screen, as happens today, but the full value is in the cell. A group caption is held to the same limit per column, because its growth also goes through GrowColumn.

A leaf column may have no caption and no values. SetRangeValues skips nulls, so such a column would never be measured, and the lookup in ApplyColumnWidths would run past the end of the list. To rule this out, CreateHeader registers every leaf column with the minimum length at the moment it adds the field name to _RstColumnNames. From then on, each column position of each group has an entry in _ColumnChars.

The lengths are shared by all sheets and applied only after WriteData has finished. A value on a later sheet therefore widens the same column on the first one, and all sheets have the same layout. CreateHeader probably runs again for every overflow sheet; this only measures the same captions and date formats a second time, and since GrowColumn never shrinks an entry, the result does not change.

Keeping the header in view is a single call. CreateHeader styles two rows, so CreateFreezePane(0, 2) on the same page keeps exactly these rows in place and freezes no columns. Because the call sits in CreateHeader, every sheet that gets a header also gets the frozen pane. The call is part of the common sheet interface, so I need no separate branch for .xls and .xlsx.

The estimate has a known weakness: bold captions and wide letters take more space than digits do. The padding of 2 characters absorbs most of that for ordinary captions, although a long caption in capitals may still be slightly tight. I accept this in exchange for not depending on fonts. The calling code only runs Export and then opens the file at TempFileName, so neither the order of calls nor the way the file is handed over changes for it.

A test should export to both formats, reopen the files and check GetColumnWidth. Useful cases are a date-time column with 4608 units, a sum column with a wide value, a text longer than 60 characters that stops at 15872, a group whose caption is longer than its columns, and a column with neither caption nor values. It should also check that the pane is frozen below the second row on every sheet, and that a value found only on a second sheet widens the first sheet as well. Finally, cell values and their formats should be compared with those of the present export, since only the layout may differ.

@@ -4,7 +4,8 @@
  * CreateHeader writes a two-row header and fills _RstColumnNames, and WriteData depends on that
  * list to match reader fields to sheet columns. WriteData runs the search, rewrites coded values
  * as text or symbols per row, and writes rows from row 2 through SetRangeValues, which opens a new
- * sheet with a repeated header once a sheet is full. SaveData then writes the workbook to a
+ * sheet with a repeated header once a sheet is full. ApplyColumnWidths then sizes the columns of
+ * every sheet to the text written into them, and SaveData writes the workbook to a
  * generated temporary path that TempFileName exposes.
  */
 using MELVILIA.Config;
@@ -96,6 +97,29 @@
         private int curPage;
 
         /// <summary>
+        /// Limits for the measured text length of a column, in characters. The upper limit keeps
+        /// one long text from pushing the other columns off the screen.
+        /// </summary>
+        private const int MIN_COL_CHARS = 8;
+        private const int MAX_COL_CHARS = 60;
+        /// <summary>
+        /// Characters added to the measured length, since letters and bold captions are wider than
+        /// the digits that the column width is counted in.
+        /// </summary>
+        private const int COL_PADDING = 2;
+        /// <summary>
+        /// Displayed lengths of "dd.mm.yyyy" and "dd.mm.yyyy h:mm" with a two-digit hour.
+        /// </summary>
+        private const int DATE_CHARS = 10;
+        private const int DATETIME_CHARS = 16;
+
+        /// <summary>
+        /// Longest text per sheet column, in characters, shared by all sheets. CreateHeader adds an
+        /// entry for every leaf column, and SetRangeValues raises it while cells are written.
+        /// </summary>
+        private List<int> _ColumnChars = new List<int>();
+
+        /// <summary>
         /// Only stores its arguments and reads the extension of fileName. The output path itself is
         /// chosen later by SaveData, because _FileName starts as null.
         /// </summary>
@@ -157,8 +181,80 @@
             //get data from return data set
             WriteData();
 
+            //Column widths are known only after all rows are written
+            ApplyColumnWidths();
+
             //Save data
             SaveData();
+        }
+
+        /// <summary>
+        /// Raises the measured length of column icol to chars, within MIN_COL_CHARS and
+        /// MAX_COL_CHARS. A smaller value leaves the column as it is.
+        /// </summary>
+        private void GrowColumn(int icol, int chars)
+        {
+            while (_ColumnChars.Count <= icol)
+            {
+                _ColumnChars.Add(MIN_COL_CHARS);
+            }
+            if (chars > _ColumnChars[icol])
+            {
+                _ColumnChars[icol] = Math.Min(chars, MAX_COL_CHARS);
+            }
+        }
+
+        /// <summary>
+        /// Length of the cell's text in characters. Numbers are measured with two decimals, as the
+        /// sum columns show them. A date is stored as a number, so its displayed length is set by
+        /// CreateHeader instead.
+        /// </summary>
+        private static int GetTextLength(NPOI.SS.UserModel.ICell cell)
+        {
+            switch (cell.CellType)
+            {
+                case NPOI.SS.UserModel.CellType.String:
+                    return cell.StringCellValue.Length;
+                case NPOI.SS.UserModel.CellType.Numeric:
+                    return cell.NumericCellValue.ToString("0.00", CultureInfo.InvariantCulture).Length;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Widens groups that are narrower than their caption, then sets the same column widths on
+        /// every sheet.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            int colStartIndex = 0;
+            foreach (RstColumnHeader item in _Columns)
+            {
+                int count = item.NestedColums.Count;
+                int lack = (item.Caption ?? string.Empty).Length + COL_PADDING;
+                for (int i = 0; i < count; i++)
+                {
+                    lack -= _ColumnChars[colStartIndex + i] + COL_PADDING;
+                }
+                // The missing characters are spread evenly over the columns of the group.
+                for (int i = 0; i < count && lack > 0; i++)
+                {
+                    int add = (lack + count - i - 1) / (count - i);
+                    GrowColumn(colStartIndex + i, _ColumnChars[colStartIndex + i] + add);
+                    lack -= add;
+                }
+                colStartIndex += count;
+            }
+
+            foreach (NPOI.SS.UserModel.ISheet sheet in _Sheet)
+            {
+                for (int i = 0; i < _ColumnChars.Count; i++)
+                {
+                    // NPOI counts column width in 1/256 of a character.
+                    sheet.SetColumnWidth(i, (_ColumnChars[i] + COL_PADDING) * 256);
+                }
+            }
         }
 
         /// <summary>
@@ -246,6 +342,8 @@
                     // The order of Add calls fixes each field's column index. WriteData finds
                     // columns by IndexOf on this list.
                     _RstColumnNames.Add(caption.FieldName);
+                    // Registers the column even if it has neither a caption nor values.
+                    GrowColumn(colCurr, MIN_COL_CHARS);
                   
                     SetRangeValues(ref irow, colCurr, 1, new object[] { caption.Caption });
 
@@ -290,6 +388,7 @@
                         st = _WorkBookXL.CreateCellStyle();
                         st.DataFormat = 
                             df == CellDataTypeFormatting.GeneralDate ? _CellDateStyle.DataFormat : _CellDateTimeStyle.DataFormat;
+                        GrowColumn(colCurr, df == CellDataTypeFormatting.GeneralDate ? DATE_CHARS : DATETIME_CHARS);
                         _Sheet[nPage].SetDefaultColumnStyle(colCurr, st);
 
                     }
@@ -303,6 +402,9 @@
             font.Boldweight = (short)NPOI.SS.UserModel.FontBoldWeight.Bold;
             st.SetFont(font);
             SetRangeStyle(0, 0, colStartIndex, 2, st);
+
+            // Both header rows stay visible while the data is scrolled; no columns are frozen.
+            _Sheet[nPage].CreateFreezePane(0, 2);
 
         }
 
@@ -377,7 +479,7 @@
                         cell.SetCellValue(v.ToString());//Important!  
                     }
 
-
+                    GrowColumn(i, GetTextLength(cell));
                 }
             }
         }
